Anyone who wants more than the distance from an echo recalculation is stuck today. The recalculator fills a record that has fields for dead zone, noise and amplitude, but callers only get the distance, the height, or a result with calc data, distance and flags. Getting both distance and height also takes two full recalculations. Please offer one public call that runs the recalculation once and hands back the complete record, height included. It must not switch off diagnostics for later calls the way the distance and height queries do. Existing calls must keep their results.

The class has three ways to ask for a recalculation, and each of them throws most of the answer away. treatEcho builds a _Us_Diag, has the abstract overload fill it, and then passes only calc, Distance and Flags into the EchoRecalcResult. getDistance does the same work and returns one number. getHeight does it once more and returns getHauteurCapteur() minus that number. The _Us_Diag itself is a local variable in all three, so DeadZone, Noise and Amplitude are gone as soon as the method returns. How fully each subclass fills those fields still has to be checked, but at present nobody outside can read them through these methods even when they are set.

The second cost is repetition. A screen that shows distance and height for one echo has to call getDistance and then getHeight, and both convert the echo into a frame and run the whole recalculation. If it also wants the flags, it needs treatEcho as a third run. All the numbers come from the same computation, so one run ought to be enough to serve all of them.

What I want is a public getDiagnostic(EchoInfo) that performs one run and returns the _Us_Diag. That type is already public and already has the fields, so inventing another result class would only copy them across. Extending EchoRecalcResult is the other obvious route, but it is a type this class merely constructs, and other recalculators probably construct it too. Its constructor arguments should stay as they are, and this need belongs to the fixed-frame recalculators alone.

The one value missing from _Us_Diag is the height. I add an int Height field next to the others and fill it in getDiagnostic after the subclass has finished. It has to be an int and not a ushort like Distance, because the subtraction can go below zero and getHeight already returns an int. The comment on the field has to say that only getDiagnostic sets it, since a _Us_Diag created on any other path leaves it at zero, and a reader could otherwise take that zero for a measurement.

Verbosity needs care. getDistance and getHeight set _verboseLevel to 0 and leave it there, so a later treatEcho on the same object runs at level 0 too and collects no extras. I want the same quiet run for the new call, because it returns no extras, but I don't want it to have that lasting effect. So it remembers the level, sets it to 0, and puts the old value back in a finally block, which also covers a recalculation that throws. I leave the two older methods as they are on this point: changing what they do to the level would alter what existing callers see from a following treatEcho, and that is a separate decision.

A fourth copy of the sequence that creates the record, converts the echo and runs the overload would be a poor way to add this. I move those three statements into a private runRecalc that returns the filled _Us_Diag, and let all four entry points use it. The helper touches neither _verboseLevel nor _extras, so each caller keeps its own setup: treatEcho still clears _extras before the run, and the two quick queries still set the level first. In getHeight I keep the record in a local, so the configuration is still read after the recalculation and not before it.

Take an echo where getHauteurCapteur() gives 3000 and the subclass writes a Distance of 1200, a DeadZone of 250 and an Amplitude of 90, with _verboseLevel at 2. Today getDistance returns 1200 and getHeight returns 1800 after two runs, the 250 and the 90 are lost, and the level ends at 0. With getDiagnostic, one run returns a record with Distance 1200, Height 1800, DeadZone 250 and Amplitude 90, and the level is 2 again afterwards.

A second case shows why the int matters. With 1000 from the configuration and a Distance of 1200, getHeight returns -200 now, and Height must be -200 as well. Stored in a ushort it would wrap round to 65336. I don't clamp it, since the two ways of asking should agree and a negative value tells the caller something about the setup.

Each call creates a new _Us_Diag, so a caller can keep several and compare them. The calc array is handed over exactly as the subclass leaves it; a subclass may well fill it only at a higher verbosity, so the method comment promises nothing about it. The header comment also lists the calls that need setConfiguration first, and getDiagnostic joins that list because it uses both v3_param and _config.

A test needs a small subclass whose overload writes known values and counts its runs. It should pin down that getDiagnostic runs once, that its Distance and Height match getDistance and getHeight for the same echo, including the negative case, and that DeadZone, Noise and Amplitude come through untouched. It should also check that _verboseLevel is restored after a normal run and after one that throws, and that treatEcho still returns the same calc, distance and flags.

@@ -2,8 +2,9 @@
  * Adapts EchoRecalc to recalculators that work on fixed frame and parameter classes.
  * initConfiguration copies configuration values into a ten-entry _Us_TreatParam. setEcho copies
  * one EchoInfo into a _Us_Frame. The abstract treatEcho overload then fills a _Us_Diag with
- * distance, flags and calc data. setConfiguration must run before any treatEcho, getDistance or
- * getHeight call, because v3_param and _config are set only there.
+ * distance, flags and calc data. getDiagnostic hands that whole _Us_Diag to the caller, with the
+ * height added, from a single run. setConfiguration must run before any treatEcho, getDistance,
+ * getHeight or getDiagnostic call, because v3_param and _config are set only there.
  */
 using System;
 
@@ -60,6 +61,11 @@
             public ushort DeadZone;
             public byte Noise;
             public byte Amplitude;
+            /// <summary>
+            /// Same value as getHeight, negative when Distance exceeds getHauteurCapteur. Only
+            /// getDiagnostic sets it; it stays 0 in a _Us_Diag obtained any other way.
+            /// </summary>
+            public int Height;
             public byte[] calc;
             public ushort SamplingError;
             public ushort LowSNR;
@@ -118,31 +124,53 @@
         /// </summary>
         public override EchoRecalcResult treatEcho(EchoInfo echoInfo) {
             _extras = null;
+            _Us_Diag resultat = runRecalc(echoInfo);
+            return new EchoRecalcResult(resultat.calc, resultat.Distance, resultat.Flags, _extras);
+        }
+
+        /// <summary>
+        /// Does the same work as treatEcho without building an EchoRecalcResult. _verboseLevel is
+        /// set to 0 so no diagnostics are collected, and the distance returned is the ushort value
+        /// the subclass wrote.
+        /// </summary>
+        public override int getDistance(EchoInfo echoInfo) {
+            _verboseLevel = 0;
+            return runRecalc(echoInfo).Distance;
+        }
+
+        public override int getHeight(EchoInfo echoInfo) {
+            _verboseLevel = 0;
+            _Us_Diag resultat = runRecalc(echoInfo);
+            return _config.getHauteurCapteur() - resultat.Distance;
+        }
+
+        /// <summary>
+        /// Runs the recalculation once and returns everything the subclass wrote, plus Height. The
+        /// run uses _verboseLevel 0 like getDistance, but the previous level is put back
+        /// afterwards, so a later treatEcho still collects its diagnostics. calc is returned as
+        /// the subclass leaves it at that level. Each call returns a new _Us_Diag.
+        /// </summary>
+        public _Us_Diag getDiagnostic(EchoInfo echoInfo) {
+            var previousLevel = _verboseLevel;
+            _verboseLevel = 0;
+            try {
+                _Us_Diag resultat = runRecalc(echoInfo);
+                resultat.Height = _config.getHauteurCapteur() - resultat.Distance;
+                return resultat;
+            } finally {
+                _verboseLevel = previousLevel;
+            }
+        }
+
+        /// <summary>
+        /// Converts the echo and has the subclass fill a new _Us_Diag. _verboseLevel and _extras
+        /// are left to the caller, which must prepare them before this runs.
+        /// </summary>
+        private _Us_Diag runRecalc(EchoInfo echoInfo) {
             _Us_Diag resultat = new _Us_Diag();
             _Us_Frame v3_frame = setEcho(echoInfo);
             treatEcho(v3_frame, v3_param, resultat);
-            return new EchoRecalcResult(resultat.calc, resultat.Distance, resultat.Flags, _extras);
-        }
-
-        /// <summary>
-        /// Does the same work as treatEcho without building an EchoRecalcResult. _verboseLevel is
-        /// set to 0 so no diagnostics are collected, and the distance returned is the ushort value
-        /// the subclass wrote.
-        /// </summary>
-        public override int getDistance(EchoInfo echoInfo) {
-            _verboseLevel = 0;
-            _Us_Diag resultat = new _Us_Diag();
-            _Us_Frame v3_frame = setEcho(echoInfo);
-            treatEcho(v3_frame, v3_param, resultat);
-            return resultat.Distance;
-        }
-
-        public override int getHeight(EchoInfo echoInfo) {
-            _verboseLevel = 0;
-            _Us_Diag resultat = new _Us_Diag();
-            _Us_Frame v3_frame = setEcho(echoInfo);
-            treatEcho(v3_frame, v3_param, resultat);
-            return _config.getHauteurCapteur() - resultat.Distance;
+            return resultat;
         }
 
         /// <summary>
